A discount is held for one account number, service code, country code and zone number, but the discount itself cannot say whether it covers a given combination. The only comparison it offers takes a whole second discount and also weighs the percentage, so callers compare the four values by hand. A discount should be able to answer whether it applies to four given values, and whether another discount is for the same combination whatever its percentage. Exact equality must keep giving the results it gives today, and the four values should be compared by one shared rule.

The only comparison here is equals, and it takes another BaseDiscount. It checks account number, service code, country code and zone number in turn, then the percentage, and returns false at the first difference. The first four checks decide what the discount is for, and the last decides how large it is. Both are folded into one answer, so a caller who cares only about the first part has nothing to call.

That need is real in the program. BaseDiscountCollection finds an entry by reading the four getters and comparing each with a supplied value. The rule for what a discount covers therefore lives outside the discount, next to a second version of it inside equals. If the combination ever grows or changes, both have to be found and kept in step. I want the class that owns these fields to own the rule as well.

I settle on two questions. appliesTo takes the four plain values, which suits a lookup where no second discount exists. hasSameTarget takes another discount and passes its four values to appliesTo, which suits spotting two entries that compete for the same combination. equals then asks hasSameTarget first and keeps its own percentage check. Building a throwaway discount and calling equals would be the alternative using what is already here, but the caller would need to know the percentage beforehand, and that is usually the very thing being looked up.

Take a discount for account 1001, service 3, country CA, zone 5 at 10 percent, and a second with the same four values at 12.5 percent. Under the present lines equals passes the four checks, reaches the percentage and returns false, which does not tell the caller that both cover the same combination. Under the new lines equals still returns false, hasSameTarget returns true, and appliesTo with 1001, 3, CA and 5 returns true on either of them.

Now change only the zone of the second discount to 6. Today equals stops at the zone check and returns false. Afterwards appliesTo compares 5 with 6 and returns false, hasSameTarget passes that on, and equals returns false without looking at the percentage. When all five values match, every check passes and equals returns true both before and after.

For the strings I keep com.ms.vjsharp.lang.StringImpl.equals, with this discount's value as the first argument, just as equals does now. A C# operator would be shorter, but it might treat a null account number or country code differently from that helper, and equals would then quietly change its behaviour for such entries. What the helper does with a null first argument still has to be checked; whatever it is, the new methods share it with equals. Passing a null discount to equals fails today when its account number is read, and it still fails at that same read inside hasSameTarget.

One small difference remains in how equals gets its answer. At present it reads the other discount's service code only once the account numbers match; with hasSameTarget all four values of the other discount are read before any comparison. The getters probably just return fields, so no result depends on this, though a subclass overriding one with a side effect could notice. No field is added, so the serialized content of a discount stays as it is. The opening comment, which says the copy constructor and equals walk the same five fields, has to be reworded, because equals now reaches four of them through appliesTo, and the summary on equals should say where its first part comes from.

A test should pin appliesTo returning true for the exact four values and false when any single one of them differs, one case per value. It should also pin that two discounts differing only in percentage share a target but are not equal, and that a copy is equal to its source. I leave the collection's own lookup alone; it can move to appliesTo later, once the null question about the string helper is settled.

@@ -1,8 +1,9 @@
 /*
  * Serializable value holder for a discount percentage tied to an account number, service code,
- * country code and zone number. The copy constructor and equals walk the same five fields in the
- * same order, so a field added to the class needs adding to both to keep copies equal to their
- * source.
+ * country code and zone number. Those four fields are the target of the discount: appliesTo
+ * compares them with given values, and hasSameTarget and equals build on it. A field added to the
+ * class needs adding to the copy constructor, and to the target comparison or to equals itself,
+ * to keep copies equal to their source.
  */
 using System;
 
@@ -73,6 +74,31 @@
             discountPercent = _discountPercent;
         }
 
+        /// <summary>
+        /// Returns true when the discount is held for exactly this account number, service code,
+        /// country code and zone number. The percentage is not looked at.
+        /// </summary>
+        public virtual bool appliesTo(string _accountNumber, int _serviceCode, string _countryCode, int _zoneNum)
+        {
+            if (!com.ms.vjsharp.lang.StringImpl.equals(getAccountNumber(), _accountNumber))
+                return false;
+            if (getServiceCode() != _serviceCode)
+                return false;
+            if (!com.ms.vjsharp.lang.StringImpl.equals(getCountryCode(), _countryCode))
+                return false;
+            return getZoneNum() == _zoneNum;
+        }
+
+        /// <summary>
+        /// Returns true when both discounts are held for the same account number, service code,
+        /// country code and zone number, even if their percentages differ.
+        /// </summary>
+        public virtual bool hasSameTarget(BaseDiscount value)
+        {
+            return appliesTo(value.getAccountNumber(), value.getServiceCode(),
+                value.getCountryCode(), value.getZoneNum());
+        }
+
         public BaseDiscount()
             : base()
         {
@@ -93,7 +119,8 @@
         }
 
         /// <summary>
-        /// Returns false at the first mismatching field. It is a separate overload and does not
+        /// Returns true when both discounts have the same target, as hasSameTarget decides, and
+        /// the same percentage. It is a separate overload and does not
         /// override Object.Equals or GetHashCode, so hash-based collections ignore it;
         /// discountPercent is compared exactly, so 0.1 + 0.2 and 0.3 count as different.
         /// </summary>
@@ -101,13 +128,7 @@
         {
             bool result = false;
 
-            if (!com.ms.vjsharp.lang.StringImpl.equals(getAccountNumber(), value.getAccountNumber()))
-                return result;
-            if (getServiceCode() != value.getServiceCode())
-                return result;
-            if (!com.ms.vjsharp.lang.StringImpl.equals(getCountryCode(), value.getCountryCode()))
-                return result;
-            if (getZoneNum() != value.getZoneNum())
+            if (!hasSameTarget(value))
                 return result;
             if (getDiscountPercent() != value.getDiscountPercent())
                 return result;
